When layout instances are being removed, a candidate below a shared-info extension can fail to be recognised as one of them, and the search then ends in the "not well ranked" exception although the definition is fine. This happens when the shared-info extension is inherited through anything but the first inherited extension, and when the candidate's subscribings are empty instead of null. Such candidates should be recognised in both cases, and whatever matches today must still match. Looking for the shared-info ancestor must also always finish, even for a supplement extension of an unfamiliar kind or one inheriting from nothing.

FindFirstOtherExistingPropertyInstance__ has to recognise the removed layout instances in the candidate list before it can offer a replacement. Recognition depends on comparing extension identifications, and the existing comment says that below a shared-info extension the subscribings take part in equality. A definition usually leaves those subscribings out, so the code fills them in from the referencing property before it compares. Two conditions decide whether that filling in happens, and both are too narrow.

The first condition is the flag hasASharedInfoExtensionInTheInheritanceMode. It is computed by a do/while walk that climbs from the candidate's extension through ParentExtension or the inherited extension. For MultiInheritingModeSupplementExtensionOptional the walk takes InheritedModeExtensions__beingTheMultiInheritingModeExtension.First() and forgets the others. If the shared-info extension sits behind the second inherited extension, the flag stays false and the branch that supplies the subscribings is never entered.

Take a candidate whose extension inherits from a plain extension and then from a shared-info one, with null subscribings, while the referencing property and the removed instance both carry the single subscribing s1. Today the walk moves to the plain extension, which is neither ISharedInfoExtension nor ISupplementExtension, so the loop stops with the flag false. The candidate is never given s1, and null against s1 is most likely unequal. With the new lookup the plain extension gives false, the shared-info one gives true, and the candidate is compared with s1 filled in.

The second condition is the test SharedInfoExtensionSubscribings!=null on the candidate's identification. An empty array passes it, so the candidate counts as having stated its own subscribings and is compared as it stands. An empty array states nothing, though. It says the same as null, and a removed instance that lives under a shared-info extension probably always carries at least one subscribing.

For a concrete case, let the candidate sit directly below a shared-info extension with a zero-length array, with s1 again on the removed instance. Today the flag is true, the test against null succeeds, and the direct comparison sets an empty list against s1. Once the test also requires Length!=0, the same candidate falls through to the final branch, where a clone receives s1 and then equals the removed identification, provided code and extension agree.

Either miss has the same consequence. The position in the removed list does not advance, so the search runs out of candidates and reaches the closing throw. Its message blames the ranking of the possible Ups or Lefts, which sends whoever reads it to a definition that is in fact correct. That misdirection is a good reason to fix the recognition itself and leave the message alone.

The walk has a further weakness in its loop condition. It repeats as long as the current extension is an ISupplementExtension, yet it only moves on for four concrete kinds. A supplement of any other kind would leave the variable unchanged and the loop would spin forever. I do not know that such a kind exists, but since I am replacing the walk anyway, the replacement should finish by construction.

Following several inherited extensions is a tree search, which a single moving variable cannot express without an explicit stack. A small private recursive method, IsOrIsBelowASharedInfoExtension, is the simplest form. It returns true for a shared-info extension, asks the same question of the parent or of the single inherited extension, and for the multi-inheriting kind returns true as soon as any inherited extension answers yes. Everything else ends in false, including null and unfamiliar supplements. The order of the type tests stays as it is, in case some of these classes derive from one another.

I considered leaving the loop in place and replacing First() with a search for a directly inherited ISharedInfoExtension. That would handle the example above but miss a shared-info extension two levels up behind the second branch, so it would only move the gap. I also considered dropping the ancestor check and always filling in missing subscribings. That would change the comparison for candidates with no shared-info ancestor at all, which goes further than this problem calls for.

Widening the two conditions has one risk. A candidate that matches today because both sides have no subscribings could now be routed to the clone, gain s1, and stop matching. To rule that out, the final branch also accepts the identification as written: matchesAsWritten is computed from the untouched candidate, and either equality is enough. Neither widening can then cost a match that exists today. If the candidate equals the removed identification exactly, calling it a match is right in any case.

The clone still matters. SetSharedInfoExtensionSubscribings changes the object it is called on, and the candidate's identification belongs to the definition, which is probably reused for other property instances. The as-written comparison reads the original and the filled-in comparison reads the clone, so the definition is never altered. The property code must still be equal in both cases, because the combined test keeps the code comparison in front of the parenthesised alternatives.

Two small differences follow from the new lookup. A multi-inheriting extension with an empty inherited list makes First() throw today; the foreach simply finds nothing and the answer is false. An unfamiliar supplement kind is likewise treated as having no shared-info ancestor instead of looping. In both cases the candidate gets an ordinary comparison, and if nothing matches, the existing exception still reports it.

SchemaLayout_TopOfTheNthColumn relies on this class, so the public signatures have to stay as they are, and they do; the new method is private. The comments need attention as well. The remark that only the first inherited extension is followed would become false, and "absent" is no longer precise once empty counts too. The header and the method summary should also say how omitted subscribings are treated, since anyone writing a candidate list needs to know that.

Tests should pin down the shared-info extension in second place among the inherited ones, the same one level deeper, and a candidate with an empty subscribings array. Each should return the next candidate that has a layout instead of throwing. A candidate that states a different, non-empty subscribing must still not match, because those values are compared as they stand. It is also worth checking that the candidate's own identification has unchanged subscribings after the call, and that a shared-info extension in first place gives the same result as before.

@@ -3,9 +3,10 @@
  * several possible Ups or Lefts. InitializePropertyInstance__ resolves the first candidate that
  * exists and makes sure its control layout is built. FindFirstOtherExistingPropertyInstance__ is
  * used when some layout instances are being removed. It first matches those removed instances, in
- * order, against the candidate list. It then returns the first later candidate whose property
- * instance exists and already has a layout. Both methods throw when no usable candidate is found,
- * so callers always get a non-null result.
+ * order, against the candidate list. A candidate below a shared-info extension that leaves its
+ * subscribings out is matched as if it had those of the referencing property. It then returns the
+ * first later candidate whose property instance exists and already has a layout. Both methods throw
+ * when no usable candidate is found, so callers always get a non-null result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     /// candidate list and already has a layout. For example, with removed instances [A, B] and
     /// candidates [X, A, Y, B, C, D], X and Y are skipped and A then B are matched in sequence. C
     /// is returned if it exists with a layout; otherwise D is tried. The candidate that completes
-    /// the match is itself never returned.
+    /// the match is itself never returned. When a candidate below a shared-info extension has null
+    /// or empty subscribings, those of the referencing property are used to match it.
     /// </summary>
     public static PropertyInstance_WithControlLayout FindFirstOtherExistingPropertyInstance__(PropertyControlLayoutInstance referencingPropertyControlLayoutInstance,List<PropertyControlLayoutInstance> theCurrentlyRemovedPropertyControlLayoutInstances, PropertyIdentification[] referencedPropertyIdentifications){
       // When the referencing property has no shared-info subscribings (null or empty),
@@ -85,25 +87,9 @@
               }
             }
           } else{
-            // Walks up from the candidate's extension through supplement parents and inherited
-            // extensions until a shared-info extension is found. For the multi-inheriting kind,
-            // only the first inherited extension is followed.
-            Boolean hasASharedInfoExtensionInTheInheritanceMode=false;
-            Extension findingSharedInfoLookerUp = (Extension)aReferencedPropertyIdentification.ExtensionIdentification.Extension;
-            do{
-              if(findingSharedInfoLookerUp is ISharedInfoExtension){
-                hasASharedInfoExtensionInTheInheritanceMode=true;
-                break;
-              } else if(findingSharedInfoLookerUp is SupplementExtensionAlwaysPresent){
-                findingSharedInfoLookerUp=((SupplementExtensionAlwaysPresent)findingSharedInfoLookerUp).ParentExtension;
-              } else if(findingSharedInfoLookerUp is BaseSupplementExtension){
-                findingSharedInfoLookerUp=((BaseSupplementExtension)findingSharedInfoLookerUp).ParentExtension;
-              } else if(findingSharedInfoLookerUp is MonoInheritingModeSupplementExtensionOptional){
-                findingSharedInfoLookerUp=(Extension)((MonoInheritingModeSupplementExtensionOptional)findingSharedInfoLookerUp).InheritedExtensionOptional;
-              } else if(findingSharedInfoLookerUp is MultiInheritingModeSupplementExtensionOptional){
-                findingSharedInfoLookerUp=(Extension)((MultiInheritingModeSupplementExtensionOptional)findingSharedInfoLookerUp).InheritedModeExtensions__beingTheMultiInheritingModeExtension.First();
-              }
-            } while(findingSharedInfoLookerUp is ISharedInfoExtension||findingSharedInfoLookerUp is ISupplementExtension);
+            // The shared-info extension can sit anywhere in the candidate's ancestry, including
+            // behind any of the extensions that a multi-inheriting one inherits from.
+            bool hasASharedInfoExtensionInTheInheritanceMode=IsOrIsBelowASharedInfoExtension((Extension)aReferencedPropertyIdentification.ExtensionIdentification.Extension);
             // Below a shared-info extension, the identification's subscribings take part in
             // equality, so the comparison depends on how they are set.
             if(hasASharedInfoExtensionInTheInheritanceMode){
@@ -117,7 +103,8 @@
                       indexOfPropertyCodesAndExtensionIdentifications++;
                     }
                   }
-                } else if(aReferencedPropertyIdentification.ExtensionIdentification.SharedInfoExtensionSubscribings!=null){
+                } else if(aReferencedPropertyIdentification.ExtensionIdentification.SharedInfoExtensionSubscribings!=null&&aReferencedPropertyIdentification.ExtensionIdentification.SharedInfoExtensionSubscribings.Length!=0){
+                  // Subscribings stated by the candidate itself are compared as they stand.
                   if(aReferencedPropertyIdentification.Property.Code==PropertyCodes[indexOfPropertyCodesAndExtensionIdentifications]&&aReferencedPropertyIdentification.ExtensionIdentification.Equals(ExtensionIdentifications[indexOfPropertyCodesAndExtensionIdentifications])){
                     if(indexOfPropertyCodesAndExtensionIdentifications==theCurrentlyRemovedPropertyControlLayoutInstancesCount-1){
                       foundAllIndices=true;
@@ -126,12 +113,14 @@
                     }
                   }
                 } else{
-                  // Subscribings are absent, so the referencing property's subscribings are set on
-                  // a clone. The comparison then sees the same subscribings as the removed
-                  // instance, and the referenced identification itself is left untouched.
+                  // Subscribings are null or empty, so the referencing property's subscribings are
+                  // set on a clone. The comparison then sees the same subscribings as the removed
+                  // instance, and the referenced identification itself is left untouched. A
+                  // candidate that equals the removed instance as written matches as well.
                   ExtensionIdentification extensionIdentification = aReferencedPropertyIdentification.ExtensionIdentification.Clone();
                   ((IExtensionIdentificationWithSharedInfoExtensionSubscribings)extensionIdentification).SetSharedInfoExtensionSubscribings(referencingPropertyControlLayoutInstance.PropertyInstance.SharedInfoExtensionSubscribings);
-                  if(aReferencedPropertyIdentification.Property.Code==PropertyCodes[indexOfPropertyCodesAndExtensionIdentifications]&&extensionIdentification.Equals(ExtensionIdentifications[indexOfPropertyCodesAndExtensionIdentifications])){
+                  bool matchesAsWritten=aReferencedPropertyIdentification.ExtensionIdentification.Equals(ExtensionIdentifications[indexOfPropertyCodesAndExtensionIdentifications]);
+                  if(aReferencedPropertyIdentification.Property.Code==PropertyCodes[indexOfPropertyCodesAndExtensionIdentifications]&&(matchesAsWritten||extensionIdentification.Equals(ExtensionIdentifications[indexOfPropertyCodesAndExtensionIdentifications]))){
                     if(indexOfPropertyCodesAndExtensionIdentifications==theCurrentlyRemovedPropertyControlLayoutInstancesCount-1){
                       foundAllIndices=true;
                     } else{
@@ -174,6 +163,35 @@
       // candidate exists with a layout.
       throw new Exception("An error occurs because the {" + referencingPropertyControlLayoutInstance.PropertyInstance.ToString() + "} Property has several possible Ups or Lefts BUT they may be not well ranked in the definition (check that the first one is well be the rescue one...).");
     }
+    /// <summary>
+    /// Tells whether the extension is a shared-info extension or has one in its ancestry. The
+    /// ancestry goes through supplement parents and inherited extensions. For the multi-inheriting
+    /// kind, every inherited extension is followed until one of them leads to a shared-info
+    /// extension.
+    /// </summary>
+    private static bool IsOrIsBelowASharedInfoExtension(Extension extension){
+      if(extension is ISharedInfoExtension){
+        return true;
+      }
+      if(extension is SupplementExtensionAlwaysPresent){
+        return IsOrIsBelowASharedInfoExtension(((SupplementExtensionAlwaysPresent)extension).ParentExtension);
+      }
+      if(extension is BaseSupplementExtension){
+        return IsOrIsBelowASharedInfoExtension(((BaseSupplementExtension)extension).ParentExtension);
+      }
+      if(extension is MonoInheritingModeSupplementExtensionOptional){
+        return IsOrIsBelowASharedInfoExtension((Extension)((MonoInheritingModeSupplementExtensionOptional)extension).InheritedExtensionOptional);
+      }
+      if(extension is MultiInheritingModeSupplementExtensionOptional){
+        foreach(Extension inheritedExtension in ((MultiInheritingModeSupplementExtensionOptional)extension).InheritedModeExtensions__beingTheMultiInheritingModeExtension){
+          if(IsOrIsBelowASharedInfoExtension(inheritedExtension)){
+            return true;
+          }
+        }
+      }
+      // Any other extension ends the search, including a supplement of a kind not handled above.
+      return false;
+    }
   }
   #endregion
 }
